The fixed-receiver tests only check that a fixed address beats a posted Email field, and that an unknown address fails when no fields are posted. Three cases are unchecked. The fixed receiver should beat the tracked visitor. An unknown receiver should not fall back to the Email field. A fixed receiver should still work for an untracked visitor.

The fixed-receiver test sends the Thanks message to bob@example.com while posting Email=ann@example.com and expects the "to:" line to name bob. It also sends to nobody@example.com with no fields at all and expects the contact-not-found error. The untracked test removes the tracked attribute from the contacts element. It then checks that neither a bare send nor an Email field alone produces a contact. None of these cases looks at the other sources the action can take an address from, measured against a fixed receiver.

Three gaps follow from that. First, when no Email field is posted, the action normally falls back to the tracked visitor; another test shows that Name=Ann alone goes to visitor@example.com. Nothing checks that a fixed receiver overrides that fallback too. Second, the nobody@example.com case posts no fields, so a fallback from an unknown fixed receiver to the Email field would still pass. Third, with tracking removed, a fixed receiver that names a known contact should need no visitor, and this is not checked either.

Each gap fits the test that already owns that concern, so I would rather extend those tests than write new ones. Two cases go into the fixed-receiver test. One posts Name=Ann with bob@example.com and expects "to: bob@example.com\n". The other sends to nobody@example.com while posting Email=ann@example.com and expects exactly the contact-not-found error, even though ann is a valid-looking address in the fields. I also widen the comment there, so it says the fixed receiver overrides the tracked visitor as well. One case goes into the untracked test: the untracked content with Thanks and bob@example.com should still start with "to: bob@example.com\n". A comment explains why this does not contradict the test's name.

As with the existing receiver check, I assert only the "to:" line by StartsWith. The subject and body of Thanks depend on tokens the other tests do not fix. Under the current behaviour all three new checks should hold. If the action ever let an unknown receiver fall through, the nobody case would print a "to: ann@example.com" line instead of the error, and the exact comparison would catch it.

@@ -47,10 +47,13 @@
     [Fact]
     public void FixedReceiverWinsOverTheFieldsAndNeedsAContact()
     {
-      // The fixed receiver overrides the Email field, and an address that matches no contact stops
-      // the send with an error.
+      // The fixed receiver overrides the Email field and the tracked visitor, and an address that
+      // matches no contact stops the send with an error.
       Assert.StartsWith("to: bob@example.com\n", Host.Run(Host.Content, "send", Host.Parameters(Host.Thanks, "bob@example.com"), "Email=ann@example.com"));
+      Assert.StartsWith("to: bob@example.com\n", Host.Run(Host.Content, "send", Host.Parameters(Host.Thanks, "bob@example.com"), "Name=Ann"));
       Assert.Equal(ContactNotFound + "\n", Host.Run(Host.Content, "send", Host.Parameters(Host.Thanks, "nobody@example.com")));
+      // An unknown fixed receiver does not fall back to the Email field.
+      Assert.Equal(ContactNotFound + "\n", Host.Run(Host.Content, "send", Host.Parameters(Host.Thanks, "nobody@example.com"), "Email=ann@example.com"));
     }
 
     [Fact]
@@ -78,6 +81,9 @@
 
       Assert.Equal(ContactNotFound + "\n", Host.Run(untracked, "send", Host.Parameters(Host.Welcome)));
       Assert.Equal(ContactNotFound + "\n", Host.Run(untracked, "send", Host.Parameters(Host.Welcome), "Email=new@example.com"));
+
+      // A fixed receiver that matches a contact needs no visitor, so the message is still sent.
+      Assert.StartsWith("to: bob@example.com\n", Host.Run(untracked, "send", Host.Parameters(Host.Thanks, "bob@example.com")));
     }
 
     [Fact]
